The TCP line tests only cover the side of echo detection where echo stays off. RS-485 adapters often send back every byte they receive, and a line that misses this takes its own request for the device's answer. We want the tests to cover a TCP line behind such an adapter: echo has to be recognised on opening, and the serial number has to read correctly past it. The plain stand-in, which answers without echoing, should be held to echo staying off. Existing checks stay as they are.

The comment on TcpLineWithoutTimeoutAndSilentDevice states one half of the echo rule: a device that does not answer the echo probe leaves echo off and the line open. The other half, a line on which the probe really comes back, is what an echoing RS-485 adapter produces. The stand-in part of that test opens the line and compares F69(1) with 100001, but says nothing about the echo state in which that number was obtained.

That gap matters because the two outcomes are only meaningful together. A detection that always answered "no echo" would satisfy everything the comment promises, and would still break on an adapter that hears itself. There the first bytes read after a request are the request, so the reader has to skip them before it parses the answer. I want a case that fails when detection is stuck at off, and one on the ordinary stand-in that fails when it is stuck at on.

The simplest echoing peer would be a socket that returns whatever it gets and nothing more. That could show EchoOn turning true, but no device would stand behind it, so it could not show that the line still reads an answer. I prefer a small relay in front of the same stand-in: RelayWithEcho takes one connection, opens its own to the device port, and returns each received block before handing it on. The answer can then only follow the echo, which is the order a shared bus gives.

With the plain stand-in, F69(1) gives 100001 today and the test is content. Under the new lines EchoOn must be false first, and then the same 100001 is expected. Through the relay, a request of, say, four bytes produces those four bytes again, followed by the device's reply. The new test expects EchoOn to be true and F69(1) to be 100001 again, so the echoed bytes must not leak into the number.

One loop serves both directions, so there is no second thread whose socket could be closed while it is reading. It polls the line for a millisecond (the 1000 is in microseconds), and looks at the device only when the line is quiet. When the line closes, Receive returns 0, the two sends have nothing to pass on, and the loop ends. NoDelay is set on the line side so that a short answer does not wait behind the echo for an acknowledgement.

The relay has to run beside the test, because opening the line probably does not return until the probe has been dealt with. I start it with Task.Run, which needs the System.Threading.Tasks import. If the line is reset, or the listener stops before anyone connects, the socket exception stays in the task and does not bring down the test host. The test itself still fails where it should, on opening or on an assertion. Closing the line in the finally block also lets the relay finish after a failed assertion.

I set readtimeout to 2000 in the new test. The relay adds a hop, and a loaded machine may be slow to schedule it; a limit also means that a broken detection ends in a failure rather than in an endless wait. The relay forwards the probe to the device as well, as a real adapter would, so a device reply to the probe may follow its echo. I take it that the line copes with that, since real hardware would do the same, but it is the first thing to check if the new test fails.

The comment on the older test needs a small extension, because it now also covers a device that answers the probe without echoing. Its timeout behaviour and its existing checks are untouched. What the tests should pin down is the pair: echo off on the bare stand-in, echo on through the relay, and the same serial number in both cases.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Garviza.Communication;
 using Garviza.Device;
 using Xunit;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// A line with the socket's default timeouts (0: no limit) waits for the answer; a device
-        /// that does not answer the echo probe leaves echo off and the line open.
+        /// that does not answer the echo probe leaves echo off and the line open, and one that
+        /// answers without echoing leaves echo off too.
         /// </summary>
         [Fact]
         public void TcpLineWithoutTimeoutAndSilentDevice()
@@ -49,6 +51,7 @@
                 com.open(this);
                 try
                 {
+                    Assert.False(com.EchoOn);
                     Assert.Equal(100001, new GarvizaProtocoll(com).F69(1));
                 }
                 finally
@@ -70,6 +73,33 @@
             finally
             {
                 silent.Stop();
+            }
+        }
+
+        /// <summary>
+        /// An adapter that sends back what it receives turns echo on; the answer is read past it.
+        /// </summary>
+        [Fact]
+        public void TcpLineFindsEchoAndReadsPastIt()
+        {
+            using (Sim sim = new Sim("ts30.txt"))
+            {
+                TcpListener adapter = new TcpListener(IPAddress.Loopback, 0);
+                adapter.Start();
+                Task.Run(() => RelayWithEcho(adapter, sim.Port));
+                TcpCommunication com = new TcpCommunication("127.0.0.1", ((IPEndPoint)adapter.LocalEndpoint).Port);
+                com.setConfig("readtimeout", 2000);
+                com.open(this);
+                try
+                {
+                    Assert.True(com.EchoOn);
+                    Assert.Equal(100001, new GarvizaProtocoll(com).F69(1));
+                }
+                finally
+                {
+                    com.close(this);
+                    adapter.Stop();
+                }
             }
         }
 
@@ -117,5 +147,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins one connection to the device, sending back all it receives ahead of the answer.
+        /// </summary>
+        private static void RelayWithEcho(TcpListener listener, int devicePort)
+        {
+            using (Socket line = listener.AcceptSocket())
+            using (TcpClient device = new TcpClient("127.0.0.1", devicePort))
+            {
+                line.NoDelay = true;
+                byte[] buffer = new byte[256];
+                int count = 1;
+                while (count > 0)
+                {
+                    if (line.Poll(1000, SelectMode.SelectRead))
+                    {
+                        // 0 once the line is closed, which ends the relay.
+                        count = line.Receive(buffer);
+                        line.Send(buffer, count, SocketFlags.None);
+                        device.Client.Send(buffer, count, SocketFlags.None);
+                    }
+                    else if (device.Available > 0)
+                    {
+                        line.Send(buffer, device.Client.Receive(buffer), SocketFlags.None);
+                    }
+                }
+            }
+        }
     }
 }
